On level 7, the rules a player needs after losing are in the boss tutorial, but it cannot be read sensibly from the fail window. Opening the tutorial while the fail window is up leaves both overlays showing, and closing it then resumes the game with the fail window still on screen.

Players should be able to read the tutorial from the fail window. It should take that window's place, and closing it should bring the fail window back with the game still paused. The fail window should likewise replace a tutorial that is open. The usual question-then-tutorial flow must stay as it is.

The level 7 canvas treats the boss tutorial as something that only ever comes before the fight. OpenBossTutorial fills in its text, activates bossTutorialLayer and pauses the game if it is not paused already. It never looks at failLayer, so calling it while the fail window is up simply stacks one overlay on the other.

The larger trouble is on the way out. CloseBossTutorial hides its layer and then, whenever isPaused is true, calls PauseMenu_Button(false). That is right after the question window, because the pause belongs to this chain of overlays and closing the tutorial ends it. It is wrong after a loss: the fail window also pauses the game, so the tutorial gives up a pause that another window still needs.

Take the sequence OpenFailWindow, OpenBossTutorial, CloseBossTutorial, starting unpaused. Under the present lines, after the second call failLayer and bossTutorialLayer are both active and isPaused is true. The third call turns the tutorial layer off, finds isPaused true and calls PauseMenu_Button(false), which presumably toggles the pause off. The level then runs behind a fail window the player has not yet answered. With the new lines, the second call leaves only the tutorial active, and the third leaves only the fail window active with isPaused still true.

The canvas needs one extra fact to do this: whether the tutorial is currently standing in for the fail window. I hold it in a private bool, tutorialOverFail, set in OpenBossTutorial when failLayer.activeSelf is true, at the same moment the fail layer is hidden. Asking failLayer at closing time instead would only work if the fail window stayed active underneath, and that overlap is half of what I want to get rid of.

I considered a separate entry point for opening the tutorial after a loss. It would leave OpenBossTutorial with the same trap, and whoever wires a button would have to know which of two methods is safe. Letting the existing method recognise the situation means a button in the fail window can call the one that is already public. Placing such a button is scene work and remains to be done there.

For the return trip, CloseBossTutorial calls OpenFailWindow and stops there. That reuses the title and body strings and the existing pause check, so the window comes back exactly as it first appears. As the game is already paused, the check for isPaused being false does not fire and PauseMenu_Button is not called a second time. If something else has lifted the pause in the meantime, the same check puts it back, which is what a fail window wants anyway.

OpenFailWindow also has to handle the opposite order. If a loss is announced while the tutorial is showing, the fail window should win, so it hides bossTutorialLayer and clears the flag before showing its own layer. Clearing there also means CloseBossTutorial needs no bookkeeping of its own: the flag is reset as part of bringing the window back. Calling OpenBossTutorial twice after a loss is harmless too, since the second call finds failLayer inactive and leaves the flag set.

CloseFailWindow clears the flag as well. Normally it is already false by then, but if something accepts the failure while the tutorial is standing in, closing the tutorial later must not revive a window that has been dealt with. It still hides its layer and hands over to windowDeath_OK, and still does not touch the pause itself.

The ordinary flow does not move. Closing the question opens the tutorial with failLayer inactive, so the flag stays false; CloseBossTutorial skips the new branch and resumes a paused game just as it does now. Existing callers close the question, close the tutorial, and only then open and close the fail window, and for them every step gives the same result. The signatures stay the same as well. The comment on CloseBossTutorial, however, says the pause call depends only on being paused, which is no longer the whole story, so it needs rewording along with the description at the top.

A test should open the fail window, open the tutorial, and check that failLayer is inactive and bossTutorialLayer active; after closing the tutorial it should find the reverse, with the player still paused. A second should open the tutorial first and then the fail window, expecting only the latter to remain. A third should repeat the tutorial detour twice before calling CloseFailWindow, to show that the flag does not go stale, and the plain tutorial close should still be checked to unpause.

@@ -1,8 +1,11 @@
 /*
  * Level 7 overlays: a question window, a boss tutorial and a fail window, all hidden on awake.
  * OpenImage ignores its sprite and text and shows the translator's level 7 question instead, and
- * closing that window leads straight into the boss tutorial. Each open calls PauseMenu_Button when
- * the game isn't paused and turns off the player menu windows.
+ * closing that window leads straight into the boss tutorial. The tutorial can also be opened from
+ * the fail window: it takes that window's place and gives it back when closed, with the game still
+ * paused. The fail window in turn replaces a tutorial that is showing, so the two never overlap.
+ * Each open calls PauseMenu_Button when the game isn't paused and turns off the player menu
+ * windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
 	public Text failTitle;
 	public Text failText;
 	public GameObject failLayer;
+
+	// True while the tutorial stands in for the fail window, so that closing the tutorial brings
+	// the fail window back instead of resuming the game.
+	private bool tutorialOverFail = false;
 
 	protected override void onAwakeFunc()
 	{
@@ -47,6 +54,13 @@
 	{
 		this.bossTutorialText.text = this.levelManager.player.translator.GetLevel7_tutorialString();
 		
+		// After a loss the tutorial takes the place of the fail window until it is closed.
+		if(this.failLayer.activeSelf == true)
+		{
+			this.failLayer.SetActive(false);
+			this.tutorialOverFail = true;
+		}
+		
 		this.bossTutorialLayer.SetActive(true);
 		if(this.levelManager.player.isPaused == false)
 		{
@@ -56,11 +70,20 @@
 	}
 	
 	/// <summary>
-	/// PauseMenu_Button is called only when paused, matching the call made on opening.
+	/// If the tutorial was opened from the fail window, that window comes back and the game stays
+	/// paused. Otherwise PauseMenu_Button is called, but only when paused, matching the call made
+	/// on opening.
 	/// </summary>
 	public void CloseBossTutorial()
 	{
 		this.bossTutorialLayer.SetActive(false);
+		if(this.tutorialOverFail == true)
+		{
+			// OpenFailWindow also clears tutorialOverFail.
+			this.OpenFailWindow();
+			return;
+		}
+		
 		if(this.levelManager.player.isPaused == true)
 		{
 			this.levelManager.player.PauseMenu_Button(false);
@@ -73,6 +96,11 @@
 		// string.
 		this.failTitle.text = this.levelManager.player.translator.systemWords[13];
 		this.failText.text = this.levelManager.player.translator.GetLevel7_loseString();
+		
+		// A tutorial that is still showing gives way to the fail window.
+		this.bossTutorialLayer.SetActive(false);
+		this.tutorialOverFail = false;
+		
 		this.failLayer.SetActive(true);
 		if(this.levelManager.player.isPaused == false)
 		{
@@ -83,9 +111,11 @@
 	
 	/// <summary>
 	/// The pause state is left alone here; control passes to the player menu's windowDeath_OK.
+	/// Once the failure is accepted, closing the tutorial no longer brings this window back.
 	/// </summary>
 	public void CloseFailWindow()
 	{
+		this.tutorialOverFail = false;
 		this.failLayer.SetActive(false);
 		this.levelManager.player.playerMenu.windowDeath_OK();
 	}
